The face index check only compares the newest high and newest low table, and only by row count. It picks "newest" by taking the last entry of a plain Dictionary, which relies on insertion order rather than on the table names. An older pair whose counts differ passes unnoticed. So does a pair whose names do not match at all. Either way the OMM parameter update still runs.

The check should pair every high table with the low table that has the same name suffix. Any unmatched table on either side, or any pair with different row counts, should count as a mismatch. Each problem should be logged.

Today dataTableInfoGet runs the two pg_stat_user_tables queries and fills two Dictionary<string, long> instances keyed by the text after the last underscore of the table name. If there are no high tables it reports normal. If there are more high than low, or more low than high, it reports a mismatch. Only when the two counts are equal does it look at the data. Even then it calls Last() on each dictionary and compares nothing but the two row counts. The suffixes of those two entries are logged through LOGMSG0007 and LOGMSG0008 but never compared.

That leaves two real gaps. The first is ordering. Last() on a Dictionary gives whatever enumerates last. That is insertion order in practice, but the type does not promise it. It also means "newest" depends on the relname ordering of the query, which follows the database collation rather than anything in the code. The second gap is coverage. With equal counts, only the final pair is looked at. An older pair that differs, or two lists whose suffixes do not line up at all, produces a false result, and Main then goes on to the OMM update.

Take high {20240101: 500, 20240102: 500} and low {20240101: 480, 20240102: 500}. The counts are both 2, Last() gives 500 and 500, and the method returns false even though the first pair disagrees. The new lines check 20240101 and find 500 against 480, so they return true. Now take high {a: 500} and low {b: 500}. Today this is also false, because the counts are equal and the rows match. The new lines find no low table for a and no high table for b, and return true.

I want the check to pair tables by suffix and look at every pair. For each high suffix there must be a low table with the same suffix and the same n_live_tup. No low suffix may be left without a high table. Anything else is a mismatch. This keeps the existing verdicts for the count-imbalance cases. With more high than low, at least one high suffix has no partner, so the result is still true. With more low than high, at least one low suffix is an orphan, so it is true as well. The "no high tables means normal" rule stays exactly as it is, so high 0 with low 2 still gives false.

To make the order deterministic, I read each query into a SortedDictionary with StringComparer.Ordinal instead of a Dictionary. Pairing by key does not need any order at all, but sorted keys make the per-pair log lines come out in suffix order regardless of collation. SortedDictionary lives in System.Collections.Generic and StringComparer in System, both already imported, so no new using is needed. System.Linq loses its only use (Last()), but I leave the import alone.

The two reading loops are identical apart from the SQL and the target, so I pull them into one helper that takes the connection and the query and returns the sorted map. It keeps the existing rules: empty suffixes are skipped, and a repeated suffix still makes Add throw. That exception still reaches the catch in dataTableInfoGet and becomes true, as before. The helper closes the reader in a finally block. Before, a throw from Add left the reader open until Main closed the connection, and the second query could not have run on it anyway. If the connection never opened, ExecuteReader throws before any reader exists, and that also propagates to the same catch, so the unopened-connection path is unchanged.

I considered keeping the "latest pair only" idea and just choosing the latest by the maximum suffix. That would fix the ordering issue but not the coverage issue. I also considered comparing the two key sets first and counts second, in separate branches of the existing if/else chain. That splits one question into several partial answers, and the final else branch would still be needed. A single comparison routine that walks the high map, then walks the low map for orphans, and returns whether anything was wrong is simpler. It also keeps dataTableInfoGet short.

Logging has to change with the logic. The per-pair lines still use LOGMSG0007 and LOGMSG0008 with the same %1% and %2% placeholders, but now once for every matched pair instead of once for the last entries. LOGMSG0010 and LOGMSG0011 are still logged when the counts differ, as a summary of the imbalance. The final verdict always ends in LOGMSG0013 or LOGMSG0014, including in the imbalance cases, which used to stop at 0010 or 0011. LOGMSG0012 describes looking at the latest converted table, which no longer matches what happens, so it is no longer logged.

For the new detail lines I need texts that the resources do not contain. I cannot add resource entries from here, so I keep the texts as private constants next to the SQL constants. They use the same %n% placeholder convention and the same Replace pattern as the resource messages. There is one line for a count mismatch, one for a high table without a low partner, one for a low table without a high partner, and a summary with the number of pairs and of each kind of problem. Like the existing comparison messages, they go out at Debug level. Main still logs LOGMSG0002 at Info when the result is true, so the operational signal is unchanged.

Some comments become false and need mending. The doc comment on DB_FACELOW_INDEX_SQL says the relname ordering sets the order of entries in the dictionaries. That is no longer true, because the maps sort by suffix themselves. The comment at the top of dataTableInfoGet must describe the new notion of "agree". The comment before the if chain describes the old branches and the Last() comparison, and needs replacing. The file header says dataTableInfoGet compares the high and low tables, which stays true, but I note that it now does so table by table.

Edge cases: n_live_tup is a statistics estimate, and the old code already compared it for exact equality, so I keep exact equality rather than inventing a tolerance. A high map with entries and an empty low map now logs every high table as missing its low partner and returns true, the same verdict as before. A suffix that appears in both maps with equal counts produces no problem line. Any exception anywhere in reading or comparing still lands in the existing catch and gives true with LOGMSG1002.

A test should pin down several inputs. An empty high map gives false whatever the low side holds. Equal maps give false. The older-pair mismatch example above gives true, where today it gives false. Disjoint suffixes with equal counts give true. High 3 with low 2 and high 2 with low 3 both still give true. A repeated suffix in either query still yields true through the catch.

Callers are unaffected in shape. dataTableInfoGet keeps its signature and its meaning of true as "mismatch or error", and Main's branching on it does not change. Only the set of inputs that count as a mismatch grows: older pairs and misaligned suffixes now block the OMM update.

@@ -2,7 +2,7 @@
  * Checks the face index tables in the MM PostgreSQL database and, depending on the result, updates
  * one row of parameter_info in the OMM database. Main first fills the static strings p2 and p3
  * through pppGet, and ConnectPostgre reads them, so no connection may be made before that. Main
- * then opens MM, lets dataTableInfoGet compare the high and low index tables, and closes the
+ * then opens MM, lets dataTableInfoGet compare the high and low index tables table by table, and closes the
  * connection. Only when that check returns false does it open OMM and run mddbSearchDisable. Each
  * step logs a resource message, and errors are logged rather than thrown.
  */
@@ -36,10 +36,16 @@
         private const string DB_FACE_INDEX_SQL = "select relname as tablename, n_live_tup as cnt from pg_stat_user_tables where relname like 'face_md_data_related_info_%' and relname not like 'face_md_data_related_info_low%' order by relname;";
         /// <summary>
         /// The high query above excludes these low names, so each table lands in only one of the
-        /// two lists. Both queries sort by relname, which sets the order in which entries are added
-        /// to the dictionaries.
+        /// two lists. Both queries sort by relname, but the results are kept sorted by name suffix
+        /// in ordinal order, so the check does not rely on the database ordering.
         /// </summary>
         private const string DB_FACELOW_INDEX_SQL = "select relname as tablename, n_live_tup as cnt from pg_stat_user_tables where relname like 'face_md_data_related_info_low_%' order by relname;";
+
+        // 高精度/low精度テーブル突合せ用のログ文言
+        private const string LOGMSG_PAIR_COUNT_NG = "index table %1% : high=%2% low=%3% row count mismatch";
+        private const string LOGMSG_LOW_MISSING = "index table %1% : high table (%2%) has no low table";
+        private const string LOGMSG_HIGH_MISSING = "index table %1% : low table (%2%) has no high table";
+        private const string LOGMSG_PAIR_SUMMARY = "index table check : pairs=%1% count mismatch=%2% low missing=%3% high missing=%4%";
 
         // 各データベース名とテーブル名を指定
         private static string MddbName = "MM";
@@ -216,50 +222,60 @@
             return retDate;
         }
 
+        // ----------------------------------------------------
+        // インデックステーブル情報取得
+        // conn:npqsql接続情報 sql:読込み文
+        // ----------------------------------------------------
+        /// <summary>
+        /// Runs one of the index queries and maps each table name suffix to its n_live_tup value,
+        /// the statistics row estimate. Entries are kept sorted by suffix in ordinal order, so the
+        /// result does not depend on the order of the rows. Rows whose suffix is empty are skipped,
+        /// and a repeated suffix makes Add throw, which the caller treats as an error.
+        /// </summary>
+        private static SortedDictionary<string, long> tableInfoRead(NpgsqlConnection conn, string sql)
+        {
+            SortedDictionary<string, long> info = new SortedDictionary<string, long>(StringComparer.Ordinal);
+            NpgsqlDataReader dr = new NpgsqlCommand(sql, conn).ExecuteReader();
+
+            try
+            {
+                while (dr.Read())
+                {
+                    //テーブル作成日付取得
+                    string date = getDateFromTableName(dr.GetString(0));
+                    long cnt = dr.GetInt64(1);
+
+                    if (date != "")
+                    {
+                        info.Add(date, cnt);
+                    }
+                }
+            }
+            finally
+            {
+                dr.Close();
+            }
+
+            return info;
+        }
+
         // 顔個別データを取得
         private static Boolean dataTableInfoGet(NpgsqlConnection conn)
         {
-            // Returns true for a mismatch or any error, and false when the tables agree or no high
-            // table exists. Each dictionary maps the name suffix to n_live_tup, the statistics row
-            // estimate. A repeated suffix makes Add throw, which the catch turns into true.
+            // Returns true for a mismatch or any error, and false when every high table has a low
+            // table with the same suffix and row count and no low table is left over, or when no
+            // high table exists. A repeated suffix makes tableInfoRead throw, which the catch turns
+            // into true.
             Boolean retb = false;
             string strLogMsg = "";
 
             try
             {
                 //高精度顔インデックス情報
-                NpgsqlDataReader drmm = new NpgsqlCommand(DB_FACE_INDEX_SQL, conn).ExecuteReader();
-                Dictionary<string, long> faceInfo = new Dictionary<string, long>();
-
-                while (drmm.Read())
-                {
-                    //テーブル作成日付取得
-                    string date = getDateFromTableName(drmm.GetString(0));
-                    long cnt = drmm.GetInt64(1);
-
-                    if (date != "")
-                    {
-                        faceInfo.Add(date, cnt);
-                    }
-                }
-                drmm.Close();
+                SortedDictionary<string, long> faceInfo = tableInfoRead(conn, DB_FACE_INDEX_SQL);
 
                 //low精度顔インデックス情報
-                drmm = new NpgsqlCommand(DB_FACELOW_INDEX_SQL, conn).ExecuteReader();
-                Dictionary<string, long> faceInfoLow = new Dictionary<string, long>();
-
-                while (drmm.Read())
-                {
-                    //テーブル作成日付取得
-                    string date = getDateFromTableName(drmm.GetString(0));
-                    long cnt = drmm.GetInt64(1);
-
-                    if (date != "")
-                    {
-                        faceInfoLow.Add(date, cnt);
-                    }
-                }
-                drmm.Close();
+                SortedDictionary<string, long> faceInfoLow = tableInfoRead(conn, DB_FACELOW_INDEX_SQL);
 
                 strLogMsg = Properties.Resources.LOGMSG0005;
                 strLogMsg = strLogMsg.Replace("%1%", faceInfo.Count.ToString());
@@ -270,60 +286,40 @@
                 logger.Debug(strLogMsg);
 
                 // No high tables counts as normal regardless of how many low tables exist, e.g.
-                // high 0, low 2 gives false. High 3 with low 2 gives true, and high 2 with low 3
-                // falls to the last branch and also gives true.
+                // high 0, low 2 gives false. Otherwise every table is paired by suffix: high 3
+                // with low 2 leaves a high table without a partner and high 2 with low 3 leaves
+                // an orphan low table, so both give true, as does any pair with different counts.
                 if (faceInfo.Count == 0 )
                 {
                     //情報なし
                     retb = false;
                     logger.Debug(Properties.Resources.LOGMSG0009);
                 }
-                else if(faceInfo.Count > faceInfoLow.Count)
-                {
-                    retb = true;
-                    logger.Debug(Properties.Resources.LOGMSG0010);
-                }
-                else if (faceInfo.Count == faceInfoLow.Count)
-                {
-                    //コンバートされた最新のテーブルを調査する
-                    logger.Debug(Properties.Resources.LOGMSG0012);
-                    // Both dictionaries are non-empty here, since the counts are equal and the
-                    // high count is not zero. Last() takes each dictionary's last entry in
-                    // enumeration order, and only the row counts are compared, not the suffixes:
-                    // e.g. 500 and 500 gives false, while 500 and 480 gives true.
-                    var h = faceInfo.Last();
-                    long hconvcnt = h.Value;
-
-                    var l = faceInfoLow.Last();
-                    long lconvcnt = l.Value;
-
-                    strLogMsg = Properties.Resources.LOGMSG0007;
-                    strLogMsg = strLogMsg.Replace("%1%", h.Key);
-                    strLogMsg = strLogMsg.Replace("%2%", h.Value.ToString());
-                    logger.Debug(strLogMsg);
-                    strLogMsg = Properties.Resources.LOGMSG0008;
-                    strLogMsg = strLogMsg.Replace("%1%", l.Key);
-                    strLogMsg = strLogMsg.Replace("%2%", l.Value.ToString());
-                    logger.Debug(strLogMsg);
-
-                    if (hconvcnt == lconvcnt)
+                else
+                {
+                    if (faceInfo.Count > faceInfoLow.Count)
+                    {
+                        logger.Debug(Properties.Resources.LOGMSG0010);
+                    }
+                    else if (faceInfo.Count < faceInfoLow.Count)
+                    {
+                        //定義数がhigh < low = 異常
+                        logger.Debug(Properties.Resources.LOGMSG0011);
+                    }
+
+                    //全テーブルを突合せる
+                    if (tableInfoCompare(faceInfo, faceInfoLow))
+                    {
+                        //異常
+                        retb = true;
+                        logger.Debug(Properties.Resources.LOGMSG0014);
+                    }
+                    else
                     {
                         //正常
                         retb = false;
                         logger.Debug(Properties.Resources.LOGMSG0013);
                     }
-                    else
-                    {
-                        //異常
-                        retb = true;
-                        logger.Debug(Properties.Resources.LOGMSG0014);
-                    }
-                }
-                else
-                {
-                    //定義数がhigh < low = 異常
-                    retb = true;
-                    logger.Debug(Properties.Resources.LOGMSG0011);
                 }
             }
             catch (Exception e)
@@ -339,6 +335,82 @@
             return retb;
         }
 
+        // ----------------------------------------------------
+        // 高精度/low精度テーブル突合せ
+        // faceInfo:高精度 faceInfoLow:low精度
+        // ----------------------------------------------------
+        /// <summary>
+        /// Pairs the high and low tables by name suffix and returns true when any high table has no
+        /// low table, any low table has no high table, or a pair has different row counts. Every
+        /// pair is checked, not only the newest one, and each problem is logged on its own.
+        /// </summary>
+        private static Boolean tableInfoCompare(SortedDictionary<string, long> faceInfo, SortedDictionary<string, long> faceInfoLow)
+        {
+            int pairCnt = 0;
+            int countNgCnt = 0;
+            int lowMissingCnt = 0;
+            int highMissingCnt = 0;
+            string strLogMsg = "";
+
+            foreach (KeyValuePair<string, long> h in faceInfo)
+            {
+                long lconvcnt;
+                if (!faceInfoLow.TryGetValue(h.Key, out lconvcnt))
+                {
+                    //low精度テーブルなし
+                    lowMissingCnt++;
+                    strLogMsg = LOGMSG_LOW_MISSING;
+                    strLogMsg = strLogMsg.Replace("%1%", h.Key);
+                    strLogMsg = strLogMsg.Replace("%2%", h.Value.ToString());
+                    logger.Debug(strLogMsg);
+                    continue;
+                }
+
+                pairCnt++;
+                strLogMsg = Properties.Resources.LOGMSG0007;
+                strLogMsg = strLogMsg.Replace("%1%", h.Key);
+                strLogMsg = strLogMsg.Replace("%2%", h.Value.ToString());
+                logger.Debug(strLogMsg);
+                strLogMsg = Properties.Resources.LOGMSG0008;
+                strLogMsg = strLogMsg.Replace("%1%", h.Key);
+                strLogMsg = strLogMsg.Replace("%2%", lconvcnt.ToString());
+                logger.Debug(strLogMsg);
+
+                if (h.Value != lconvcnt)
+                {
+                    //件数不一致
+                    countNgCnt++;
+                    strLogMsg = LOGMSG_PAIR_COUNT_NG;
+                    strLogMsg = strLogMsg.Replace("%1%", h.Key);
+                    strLogMsg = strLogMsg.Replace("%2%", h.Value.ToString());
+                    strLogMsg = strLogMsg.Replace("%3%", lconvcnt.ToString());
+                    logger.Debug(strLogMsg);
+                }
+            }
+
+            foreach (KeyValuePair<string, long> l in faceInfoLow)
+            {
+                if (!faceInfo.ContainsKey(l.Key))
+                {
+                    //高精度テーブルなし
+                    highMissingCnt++;
+                    strLogMsg = LOGMSG_HIGH_MISSING;
+                    strLogMsg = strLogMsg.Replace("%1%", l.Key);
+                    strLogMsg = strLogMsg.Replace("%2%", l.Value.ToString());
+                    logger.Debug(strLogMsg);
+                }
+            }
+
+            strLogMsg = LOGMSG_PAIR_SUMMARY;
+            strLogMsg = strLogMsg.Replace("%1%", pairCnt.ToString());
+            strLogMsg = strLogMsg.Replace("%2%", countNgCnt.ToString());
+            strLogMsg = strLogMsg.Replace("%3%", lowMissingCnt.ToString());
+            strLogMsg = strLogMsg.Replace("%4%", highMissingCnt.ToString());
+            logger.Debug(strLogMsg);
+
+            return (countNgCnt + lowMissingCnt + highMissingCnt) > 0;
+        }
+
         private static void mddbSearchDisable(NpgsqlConnection conn)
         {
             string strParamSql;
